The trip weather tests mostly show what happens when everything about the trip is known and good. Nothing checks that clear weather stops being enough when the observation is stale, when one of the day/night, event or visibility facts is unknown, or when the catalog's source is incomplete. The disabled case is tested only with empty facts, so it does not show that the switch itself silences the decision. A storm before departure is tried only without a safe route. Please cover these cases, because a wrongly cleared trip is the costliest mistake here. Existing checks must stay.

The clear-weather test asserts that the catalog is valid, then that facts from Fine("Clear") give Go with no advice. That is the permissive answer, and it is pinned only from the good side. The header says the helper gives fresh, fully known facts and that each test varies only the environment or the trip state. So the conditions that make a Go trustworthy are always satisfied and never questioned. If the rules stopped looking at freshness altogether, the clear-weather test would still pass.

The disabled test has a related weakness. It passes a bare new TripWeatherFacts() and expects None. Those facts presumably leave everything at its default, so the feature is off, but the environment is also unset and nothing is marked as known. A None result there could come from the switch or from the emptiness of the rest. To show that the switch decides, the facts have to be good in every other respect. I keep the existing test, since empty facts are a legitimate input, and put a second one beside it that turns off only Enabled.

For the unknown facts I start from Fine("Clear") and make exactly one of ObservationFresh, DayNightKnown, EventStateKnown and VisibilityKnown false per row. Take the row false, true, true, true. Under the present tests no such input exists; the nearest one is the fully fresh one, which gives Go. With the new row the observation is stale and everything else is unchanged, so any answer other than Go can be blamed on that single value. One theory with four booleans fits the way the storm cases are already written and avoids four nearly identical methods.

I assert that the action is not Go, rather than naming Wait. The property worth protecting is that the trip is not cleared on incomplete knowledge. Whether the rules answer with a delay or with no decision at all is a finer point that the present tests do not settle for these inputs, and I would rather not freeze a guess. The same reasoning keeps me from asserting a particular reason. If a maintainer later wants the exact action fixed, tightening the assertion is a small step.

The catalog needs the same treatment. It is built once with sourceComplete set to true, and the clear-weather test confirms that it is valid. Nothing looks at the opposite value. Copying the three entries into a second catalog would work, but the copies could drift apart, and then a difference in result might come from the entries instead of the completeness. So I move the construction into a small builder that takes the flag and let the shared Catalog field call it with true. The existing tests keep using the same field with the same content, and the comment about Rain and ThunderStorm sharing their flags still sits directly above the entries it describes.

With that builder, the incomplete case is short. BuildCatalog(sourceComplete: true) gives what Catalog holds today, for which Valid is true and Fine("Clear") gives Go. BuildCatalog(sourceComplete: false) has identical entries and no events, and the test expects Valid to be false and the action for the same facts not to be Go. Checking both matters: a catalog can report itself invalid while the evaluation ignores that report, and only the second assertion would catch it.

The storm theory has rows for false/false, true/true and true/false, which leaves out a trip that has not started although a safe return route exists. A rule that looked only at the route would pass all three current rows and still answer Return for someone who never left. Adding false, true with Wait closes the table, so both conditions are shown to be needed for Return. I expect Wait, because there is nothing to return from, and the row with neither condition already waits.

For the disabled theory I use Clear, Rain, ThunderStorm and Nonsense. Clear is the case where an ignored switch would most likely produce Go, ThunderStorm the one where it would produce a Wait, and Nonsense is a name that the catalog does not contain. With Enabled turned off, each should give None. This also guards the order of checks: an environment lookup placed ahead of the switch could otherwise leak a decision for the unlisted name.

These expectations follow from the names of the facts and from the present tests, not from reading the rules, so they still have to be confirmed by running the suite. The visibility and day/night rows are the ones I would look at first, since a rule could conceivably treat them as advisory in clear weather. If a row fails, the question is whether the rule is too lenient, and that should be answered before the expectation is touched. The header sentence about what each test varies also has to change, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Tests weather decisions for a trip against a catalog of three Meadows environments with no
  * events. The Fine helper gives fresh, fully known facts with full health and stamina for a
- * 600-second trip, so each test varies only the environment or the trip state. Each decision
+ * 600-second trip, so each test varies only the environment, the trip state, the enabled switch,
+ * the completeness of the catalog or one of the facts that a Go depends on. Each decision
  * carries an action, advice flags and a reason.
  */
 using Altarex.Valheim.LivingCompanion.Core;
@@ -15,14 +16,16 @@
         /// Rain and ThunderStorm carry identical flags here, so their different results below come
         /// from the environment itself rather than from these four values.
         /// </summary>
-        private static readonly TripWeatherCatalog Catalog = new TripWeatherCatalog(
+        private static TripWeatherCatalog BuildCatalog(bool sourceComplete) => new TripWeatherCatalog(
             new[]
             {
                 new TripWeatherEnvironment(TripWeatherBiome.Meadows, "Clear", false, false, false, false),
                 new TripWeatherEnvironment(TripWeatherBiome.Meadows, "Rain", true, false, false, false),
                 new TripWeatherEnvironment(TripWeatherBiome.Meadows, "ThunderStorm", true, false, false, false),
             },
-            new TripWeatherEvent[0], sourceComplete: true);
+            new TripWeatherEvent[0], sourceComplete: sourceComplete);
+
+        private static readonly TripWeatherCatalog Catalog = BuildCatalog(sourceComplete: true);
 
         private static TripWeatherFacts Fine(string environment) => new TripWeatherFacts
         {
@@ -43,6 +46,35 @@
         }
 
         [Fact]
+        public void IncompleteCatalogDoesNotClearTheTrip()
+        {
+            // The entries are the same as in Catalog, so only the missing completeness can hold
+            // the trip back.
+            var incomplete = BuildCatalog(sourceComplete: false);
+            Assert.False(incomplete.Valid);
+            var d = TripWeatherRules.Evaluate(incomplete, Fine("Clear"));
+            Assert.NotEqual(TripWeatherAction.Go, d.Action);
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        public void OneMissingFactHoldsTheTripInClearWeather(
+            bool fresh, bool dayNightKnown, bool eventStateKnown, bool visibilityKnown)
+        {
+            var f = Fine("Clear");
+            f.ObservationFresh = fresh;
+            f.DayNightKnown = dayNightKnown;
+            f.EventStateKnown = eventStateKnown;
+            f.VisibilityKnown = visibilityKnown;
+            var d = TripWeatherRules.Evaluate(Catalog, f);
+            // Each row spoils exactly one fact. Clear weather alone must not clear the trip then.
+            Assert.NotEqual(TripWeatherAction.Go, d.Action);
+        }
+
+        [Fact]
         public void RainStillGoesButAdvisesDryingAndWarmth()
         {
             var d = TripWeatherRules.Evaluate(Catalog, Fine("Rain"));
@@ -54,6 +86,8 @@
 
         [Theory]
         [InlineData(false, false, TripWeatherAction.Wait)]
+        // A safe route alone is no reason to return: this trip has not started.
+        [InlineData(false, true, TripWeatherAction.Wait)]
         [InlineData(true, true, TripWeatherAction.Return)]
         [InlineData(true, false, TripWeatherAction.Wait)]
         public void StormOnTheWayReturnsHomeOnlyWithASafeRoute(bool inProgress, bool safeRoute, TripWeatherAction action)
@@ -83,5 +117,18 @@
         [Fact]
         public void DisabledGivesNoDecision() =>
             Assert.Equal(TripWeatherAction.None, TripWeatherRules.Evaluate(Catalog, new TripWeatherFacts()).Action);
+
+        [Theory]
+        [InlineData("Clear")]
+        [InlineData("Rain")]
+        [InlineData("ThunderStorm")]
+        [InlineData("Nonsense")]
+        public void DisabledGivesNoDecisionEvenWithKnownFacts(string environment)
+        {
+            // Only the switch differs from the usual facts, so it alone must silence the decision.
+            var f = Fine(environment);
+            f.Enabled = false;
+            Assert.Equal(TripWeatherAction.None, TripWeatherRules.Evaluate(Catalog, f).Action);
+        }
     }
 }
